When messages are paced, a chat view reveals queued lines at a fixed rate however many are waiting. In a busy channel the backlog just grows, so players read lines long after they were sent. Each view should offer an optional setting for how many lines may wait, with older lines beyond that shown promptly. Views that leave it unset must behave as they do today.

When speaker_limit_queue is nonzero, Update takes at most one line out of cachedList per interval and then sets times to the current time. Nothing in that method looks at how long the queue is, beyond checking that it is not empty. If lines arrive faster than one per interval, the backlog never shrinks and every new line waits longer than the one before it. The pacing is sensible for a short burst, but under steady traffic it turns into a growing delay.

I want a per-view limit, set in the inspector like the neighbouring voiceHolder and allHolder options. I call it queueLimit and let 0 or less mean no limit. A newly added serialized int is 0 on existing views, so they keep the present pacing until someone opts in. Shortening the interval as the queue grows would also help, but it gives no firm bound and makes the speed hard to predict. Dropping the oldest waiting lines would bound the delay too, but it would lose messages the player should see. Revealing the surplus, oldest first, keeps every line and puts a ceiling on the wait.

Take an interval of 500 and 14 lines waiting, with more than half a second gone since the last reveal. Today one line appears and 13 remain, so the newest needs more than six further seconds. With a limit of 10, the four oldest appear in that same Update and 10 remain. Each of those reveals sets times to Time.time, so the paced check right after them compares a difference of 0 with 0.5 and lets no fifth line through. With exactly 10 waiting the queue is not over the limit, and the ordinary pacing releases one line. With the limit at 0, the same 14 lines give one reveal and 13 left, as now.

Both paths need the same steps: skip IDs whose lookup gives null, add the ID to chatInfoList, call UpdateChatInfo, and move times. I therefore put those steps in one private method and call it from a loop for the surplus and from the paced branch. Every call removes at least one ID, so the loop always ends. Stale IDs can take the queue slightly below the limit, which is harmless. The cost is one UpdateChatInfo call per surplus line in a single frame, which probably means several redraws after a large burst. Releasing one surplus line per frame would spread that out, but the queue could then stay above the limit for many frames, so I prefer the loop.

The comment saying one tick reveals at most one line stops being true of Update and has to describe a single call instead. A test should pin down the 14-line case with limits of 10 and 0, the case of exactly 10 lines, the oldest-first order, and that no paced reveal follows a surplus one in the same frame. It should also confirm that a zero speaker_limit_queue still returns before any of this runs.

@@ -302,6 +302,12 @@
     bool voiceHolder;
     [SerializeField]
     bool allHolder;
+    /// <summary>
+    /// Most lines that may stay waiting in cachedList after an Update while lines are paced. Older
+    /// lines beyond it are revealed without waiting; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int queueLimit;
 
     UIDraggablePanel draggablePanel;
     /// <summary>
@@ -464,7 +470,7 @@
 
     /// <summary>
     /// speaker_limit_queue is in milliseconds, so 500 lets one queued line through every 0.5
-    /// seconds.
+    /// seconds. Lines beyond queueLimit do not wait for that interval.
     /// </summary>
     void Update()
     {
@@ -472,24 +478,38 @@
         {
             return;
         }
+        // Each reveal here moves times, so the paced check below adds no further line in the same
+        // tick.
+        while (queueLimit > 0 && cachedList.Count > queueLimit)
+        {
+            RevealNextQueued();
+        }
         if (cachedList.Count > 0 && Time.time - times > ChatManager.speaker_limit_queue / 1000f)
         {
-            ChatInfo chatInfo = null;
-            // Skips queued IDs whose line lookup gives null, so one tick reveals at most one line,
-            // and times only moves when a line is revealed.
-            do
-            {
-                int chatID = cachedList[0];
-                cachedList.RemoveAt(0);
-                chatInfo = Singleton<ChatInfoManager>.instance[chatID];
-            } while (chatInfo == null && cachedList.Count > 0);
-
-            if (chatInfo != null)
-            {
-                chatInfoList.Add(chatInfo.id);
-                UpdateChatInfo(chatInfo);
-                times = Time.time;
-            }
+            RevealNextQueued();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued line. cachedList must not be empty.
+    /// </summary>
+    void RevealNextQueued()
+    {
+        ChatInfo chatInfo = null;
+        // Skips queued IDs whose line lookup gives null, so one call reveals at most one line, and
+        // times only moves when a line is revealed.
+        do
+        {
+            int chatID = cachedList[0];
+            cachedList.RemoveAt(0);
+            chatInfo = Singleton<ChatInfoManager>.instance[chatID];
+        } while (chatInfo == null && cachedList.Count > 0);
+
+        if (chatInfo != null)
+        {
+            chatInfoList.Add(chatInfo.id);
+            UpdateChatInfo(chatInfo);
+            times = Time.time;
         }
     }
 
